When the water bucket is used on a spot that is simply too far away, the player sees the same hint as when there is nothing suitable at all: "Aim at nearby ground to pour." or "Aim at nearby water to fill the bucket." Someone aiming at a pond ten metres off is told to aim at water, which they already are, and gets no hint that they only need to step closer. The bucket should say when the aimed ground or water is out of reach. The existing hints should stay for every other case.

`HandleAttack` asks `TryTarget` for a point. On failure it shows one of two fixed hints, chosen only by `pour`. `TryTarget` returns a bare bool, so the reason for a refusal never leaves it. The reasons are different, though. In the pour branch, `!inReach` covers two cases: the camera ray hit nothing within `AimDistance`, or it hit something farther than `Reach` from `GetEyePoint()`. A failed downward raycast is a third case, where there is no ground under the aimed surface. In the fill branch, samples past reach are skipped with `continue` before anyone looks at the water level, so water that is only too far looks the same as no water.

I want `TryTarget` to report one extra fact, whether the failure is about distance, and `HandleAttack` to choose a message from it. An out parameter named `tooFar` fits the method's existing out style. The method is private, so no caller outside this class is affected, and the only call site is in `HandleAttack`. I considered an enum of failure reasons. With only two messages per direction that is more structure than needed. Splitting `TryTarget` in two would duplicate the camera raycast.

For pour, the change is mechanical. The combined condition becomes two checks. When `!inReach`, `tooFar` is set to `hitAny`, so a ray that hit nothing still gets the old hint. When the downward raycast misses, `tooFar` stays false. Example: the ray hits ground 12 m from the eye. 144 is greater than `Reach * Reach` = 64, so `inReach` is false. Today that shows "Aim at nearby ground to pour."; afterwards it shows "That spot is too far away to pour." A ray into the sky still shows the old hint.

For fill, samples beyond reach should look for water before they `continue`. Once one such sample is wet, nothing more needs to be learned. I guard the lookup with `if (!tooFar)` so `GetCombinedLevel` stops being called after the first sighting. The cost arises only on fill clicks whose ray has samples beyond reach, at most one lookup per 0.1 m step along the ray, up to the hit distance or `AimDistance`. I give the level a separate local name, `farLevel`, because `level` is declared later in the same loop body. "Wet" uses the same test as the in-reach branch: level above -10000 and sample at or below it.

The loop starts at the camera, not at the eye. In third person, the first samples can therefore lie behind the player and out of reach, then come within reach, then leave it again. That is fine. A wet in-reach sample still returns true, and that wins over any earlier `tooFar`. `tooFar` only matters when the method ends up returning false. If the camera itself is underwater while the nearby water is not reachable, the "too far" message is arguably still the more useful hint. The trailing `!inReach` fallback on `hit.point` stays as it is. Its point lies at the end of the sampled range, so the loop has already checked distant water there.

Example for fill: a pond begins about 10 m along the ray, and the eye sits roughly on the ray. Today the samples between 8 m and 10 m are skipped, the ones past 10 m are skipped too, and the player reads "Aim at nearby water to fill the bucket." With the new lines, the first wet sample past reach sets `tooFar`, and the player reads "That water is too far away to reach." Aiming at dry land 5 m away still gives the old hint, because no sample is wet.

Nothing else changes. Cooldown, sync gating, the private-area check and the planning messages are untouched, and no RPC or stored item data is involved. The doc comment on `TryTarget` gains a sentence about the new out value, so it describes the method fully.

A test should cover three pour cases: ground beyond 8 m gives the "too far" message, an empty sky ray gives the old hint, and ground within reach still pours. For fill, it should pin down that water only beyond reach gives the "too far" message, and that water within reach still fills even when more water lies farther along the ray.

@@ -298,9 +298,17 @@
                 return true;
             }
 
-            if (!TryTarget(player, pour, out Vector3 target))
-            {
-                Tell(player, pour ? "Aim at nearby ground to pour." : "Aim at nearby water to fill the bucket.");
+            if (!TryTarget(player, pour, out Vector3 target, out bool tooFar))
+            {
+                if (tooFar)
+                {
+                    Tell(player, pour ? "That spot is too far away to pour." : "That water is too far away to reach.");
+                }
+                else
+                {
+                    Tell(player, pour ? "Aim at nearby ground to pour." : "Aim at nearby water to fill the bucket.");
+                }
+
                 return true;
             }
 
@@ -519,10 +527,12 @@
         /// <summary>
         /// Pour: the ground straight below the aimed surface within reach. Fill: the first
         /// point along the aim ray, within reach, that lies at or below a water surface.
+        /// On failure, tooFar tells whether the aimed ground or water exists but lies beyond reach.
         /// </summary>
-        private static bool TryTarget(Player player, bool pour, out Vector3 point)
+        private static bool TryTarget(Player player, bool pour, out Vector3 point, out bool tooFar)
         {
             point = default;
+            tooFar = false;
             if (GameCamera.instance == null)
             {
                 return false;
@@ -536,7 +546,13 @@
 
             if (pour)
             {
-                if (!inReach || !Physics.Raycast(hit.point + hit.normal * 0.05f, Vector3.down, out RaycastHit landing, 24f, PlacedWater.GroundMask, QueryTriggerInteraction.Ignore))
+                if (!inReach)
+                {
+                    tooFar = hitAny;
+                    return false;
+                }
+
+                if (!Physics.Raycast(hit.point + hit.normal * 0.05f, Vector3.down, out RaycastHit landing, 24f, PlacedWater.GroundMask, QueryTriggerInteraction.Ignore))
                 {
                     return false;
                 }
@@ -556,6 +572,13 @@
                 Vector3 sample = ray.GetPoint(distance);
                 if ((sample - eye).sqrMagnitude > Reach * Reach)
                 {
+                    // Water past reach only shapes the rejection message; one sighting is enough.
+                    if (!tooFar)
+                    {
+                        float farLevel = PlacedWater.GetCombinedLevel(sample);
+                        tooFar = farLevel > -10000f && sample.y <= farLevel;
+                    }
+
                     continue;
                 }
 
